Once a menu task row shows a task, quest, adventure or requirement, it cannot be brought up to date in place. Assigning the same object again is skipped on purpose, so if a task's progress moves from 3 to 4 or it completes while the menu is open, the row keeps the old count, icon and background until it is reset and filled again. There should be a public way to redraw the row from the item it already holds, covering progress, completion, title colour and background. Everything a row shows today after assignment, show/hide or placeholder use must stay exactly the same.

The row keeps four mutually exclusive sources: `globalTask`, `questTask`, `adventure` and `adventureRequirement`. `curTask` mirrors whichever task is set. Each of the four setters only acts when the new value differs from the stored one, as the comment in `CurrentGlobalTask` says. When it acts, it clears the other sources, works out completion, sets up the task button, writes title and progress text, decides which parts show and picks the background phase. The `Visible` setter works out completion a second time. It does so from the adventure record, the requirement's `IsMet`, or `curTask.State`, and then repeats the part-visibility rules on its own.

The missing piece is a way to redraw without swapping the object. Task data is live: `CurrentAmount` grows and `State` can become COMPLETED while the same `GlobalTaskData` or `QuestTaskData` instance sits in the row. Since `globalTask != value` is false for that instance, the redraw never happens. The only route today is `Reset` followed by assigning again, which the list configurator would have to do for every row just to push a new count. A requirement that becomes met has the same problem: its title stays red and its icon stays hidden.

The obvious quick fix is to copy the drawing code into a new public method. That would make four copies of the title, progress and phase logic. The visibility rule for quests would then exist three times, since it is already written once in `CurrentQuestTask` and once in `Visible` with a comment that says they must match. I would rather gather the drawing into one place that the setters, `Visible` and the new refresh all use. That way the rule cannot drift.

I split the work into four private helpers. `IsCompleted` holds the completion rule taken straight from the `Visible` setter: adventure record first, then `IsMet`, then `curTask.State`. `IsProgressShown(completed)` holds the progress rule. `UpdateParts(show, completed)` sets the completion icon, task button, title and progress visibility. `Redraw(showParts, completed)` writes title text and colour, progress text and background phase for whichever source is set, then calls `UpdateParts`. Setting up the button goes into `SetUpTaskButton`, because it differs per source and, for a requirement, loads textures.

The visibility rules have to reproduce today's results exactly, including odd corners. In the `Visible` setter, an adventure forces the progress label on, because it carries the difficulty. Otherwise progress needs no requirement, no completion, and either no quest or a quest that passes the type, hidden-flag and target-count checks. With no source at all, the current setter shows the button, the title and the progress label. So `IsProgressShown` returns true for an adventure first and otherwise evaluates that same expression, which gives true for an empty row. `UpdateParts` uses `show && adventure == null` for the button, as now. The setters' own rules agree with this for every source. Global shows progress when not completed. The quest rule is identical. An adventure always shows progress and hides the button. A requirement never shows progress. So each setter can call `Redraw(true, completed)` and get the same parts it set by hand before.

That `true` is deliberate. Today the setters switch the title, button and progress on even when `bVisible` is false, and `Background.Visible` is left alone. The game menu sets `Visible` before `CurrentQuestTask`, and the configurator's order is probably similar. Changing that would be a behaviour change nobody asked for, so the setters keep showing parts unconditionally. Only the new refresh passes `bVisible`, so refreshing a hidden row updates its text and phase without showing anything. If a setter had earlier left parts showing on a hidden row, a refresh hides them again, which matches the row's real state.

I keep the completion computation in each setter on its first line, in exactly the form it has now: `globalTask.State`, `questTask.State`, `IsAdventureCompleted(adventure.ID)`, `adventureRequirement.IsMet`. Passing that value into `Redraw` avoids a second lookup. It also means that assigning a different null still fails at the same point, before any part is touched, as it does today. The refresh and the `Visible` setter use `IsCompleted` instead, because they do not know which source is set.

The requirement button setup stays with assignment only. It unloads texture 0, loads the quest icon into texture 1 and sets layer 0 to "dummy", and repeating that on every refresh would reload a texture for nothing. For global and quest tasks, the refresh calls `UI.ConfigureTaskButton` again, with the same arguments the setters use. The button presumably reflects task state, so a task that just completed should get an updated button as well. `SetUpTaskButton` does nothing for an adventure, and the button is hidden there anyway. The refresh calls it only when no requirement is set.

The adventure drawing keeps its locale keys character for character, including the "Adventues/Difficulty/" key used for the progress text. Saved locale tables depend on those keys, so they are not mine to tidy. The quest progress text is still written only when the progress rule passes, and that now runs through `IsProgressShown`, which for a quest is the same expression the setter tested via `ProgressLabel.Visible`. Global progress text is always written, as before, with its "\n" separator. The background phase still gets set after the parts, as before, and they are independent properties anyway.

The placeholder needs care. `ShowFakeEmptyElement` leaves any stored sources in place and marks `bFakeElement`. A refresh on such a row must not draw a title over the FAKE background, so the refresh returns early when `bFakeElement` is set. On a row with no source, `Redraw` returns before touching anything, so refreshing an empty or reset row does nothing.

The `Visible` setter shrinks to setting `Background.Visible`, calling `UpdateParts(bVisible, IsCompleted())`, enabling the collider and raising the change event. The long comments about progress rules move onto the helpers where the rules now live. The header comment and the comment about same-object assignment need updating to mention the refresh path.

Here is an example. A global task is shown with `CurrentAmount` 3 and `TargetObjectsCount` 10, so the progress reads the label, a newline and "3 / 10". The task advances to 4. Under the present lines, assigning the same instance again changes nothing and the row still says "3 / 10". Under the new lines, refreshing rewrites the count to "4 / 10" and leaves visibility as it was. Later the task completes and the row is refreshed while visible. The completion icon shows, the progress label hides, and `Background.Phase` becomes COMPLETED. Before, all of that waited for a reset.

Second example: an unmet requirement shows a red title and DEFAULT phase. Once `IsMet` turns true, a refresh restores `defaultTitleColor`, shows the icon and moves to COMPLETED, without reloading the quest icon texture. A test should pin these cases down. It should also check that every setter yields the same visibility and phase as today for completed and uncompleted sources. Two more checks: an empty row toggled visible still shows title, button and progress, and refreshing a placeholder or a hidden row shows nothing.

@@ -1,8 +1,10 @@
 /*
  * A menu list row that shows exactly one of four things: a global task, a quest task, an
  * adventure, or an adventure requirement. Each setter stores its value, clears the other three,
- * and rebuilds the title, the progress text, the task button, the completion icon and the
- * background phase. The Visible setter works out completion again from whichever source is set.
+ * sets up the task button and redraws the row. Writing the title, the progress text, the
+ * completion icon and the background phase, and deciding which parts show, happens in one place
+ * that the setters, the Visible setter and Refresh share. Refresh redraws the item that is
+ * already set, so progress and completion changes show without assigning a new object.
  * ShowFakeEmptyElement turns the row into a background-only placeholder, and Reset clears it
  * before the row is reused.
  */
@@ -60,35 +62,9 @@
 			if (bVisible != value)
 			{
 				bVisible			= value;
-				// Completion comes from the adventure's record if an adventure is set, otherwise
-				// from the requirement's IsMet, otherwise from the task's state.
-				bool isCompleted	= curTask != null && curTask.State == BaseTaskData.States.COMPLETED;
-
-				if (adventure != null)
-				{
-					isCompleted		= GlobalPlayerData.S.IsAdventureCompleted(adventure.ID);
-				}
-				else if (adventureRequirement != null)
-				{
-					isCompleted		= adventureRequirement.IsMet;
-				}
-
 				Background.Visible				= bVisible;
-				CompletionIcon.Visible			= bVisible && isCompleted;
-				TaskButton.Visible				= bVisible && adventure == null;
-				TitleLabel.Visible				= bVisible;
-				// Progress is hidden for requirements and for completed items. A quest also needs
-				// visible progress, a type other than LEARN_RECIPE or REACH_ZONE, and more than
-				// one target. For example, a quest with a single target shows no count.
-				ProgressLabel.Visible			= bVisible && adventureRequirement == null && !isCompleted && (questTask == null || (!questTask.IsProgressHidden && questTask.Type != TaskTypes.LEARN_RECIPE && questTask.Type != TaskTypes.REACH_ZONE && questTask.TargetObjectsCount > 1));
-				
-				// An adventure's progress label shows its difficulty, so it stays visible even
-				// when the adventure is completed.
-				if (adventure != null && bVisible)
-				{
-					ProgressLabel.Visible = true;
-				}
-				
+				UpdateParts(bVisible, IsCompleted());
+
 				BoxCollision.enabled			= bVisible;
 
 				onVisibilityChange();
@@ -105,8 +81,9 @@
 
 		set
 		{
-			// Assigning the same object again skips the redraw. Reset clears the stored
-			// references, so the same task can be redrawn afterwards.
+			// Assigning the same object again skips the redraw. Use Refresh to redraw the
+			// current task after its progress or state has changed. Reset clears the stored
+			// references, so the same task can be assigned again afterwards.
 			if (globalTask != value)
 			{
 				globalTask					= value;
@@ -118,22 +95,8 @@
 
 				bool completed				= globalTask.State == BaseTaskData.States.COMPLETED;
 
-				UI.ConfigureTaskButton(TaskButton, globalTask, false);
-				TaskButton.Visible			= true;
-
-				TitleLabel.text				= globalTask.Description;
-				TitleLabel.color			= defaultTitleColor;
-				TitleLabel.Visible			= true;
-
-				// Global task progress is split over two lines, for example "<label>\n3 / 10".
-				// Quest progress below uses a space instead.
-				ProgressLabel.text			= Locale.Instance.Get("UI/GlobalTasks/Progress") + "\n" +
-											  globalTask.CurrentAmount + " / " + globalTask.TargetObjectsCount;
-				ProgressLabel.Visible		= !completed;
-
-				CompletionIcon.Visible		= completed;
-
-				Background.Phase			= completed ? (int)BackgroundStates.COMPLETED : (int)BackgroundStates.DEFAULT;
+				SetUpTaskButton();
+				Redraw(true, completed);
 			}
 		}
 	}
@@ -158,26 +121,8 @@
 
 				bool completed			= questTask.State == BaseTaskData.States.COMPLETED;
 
-				UI.ConfigureTaskButton(TaskButton, questTask, false);
-				TaskButton.Visible		= true;
-
-				TitleLabel.text			= questTask.Title;
-				TitleLabel.color		= defaultTitleColor;
-				TitleLabel.Visible		= true;
-
-				// This is the same quest progress rule as in the Visible setter, minus the
-				// requirement check, which does not apply here.
-				ProgressLabel.Visible	= !completed && !questTask.IsProgressHidden && questTask.Type != TaskTypes.LEARN_RECIPE && questTask.Type != TaskTypes.REACH_ZONE && questTask.TargetObjectsCount > 1;
-
-				if (ProgressLabel.Visible)
-				{
-					ProgressLabel.text		= Locale.Instance.Get("UI/GlobalTasks/Progress") + " " +
-											  questTask.CurrentAmount + " / " + questTask.TargetObjectsCount;
-				}
-
-				CompletionIcon.Visible	= completed;
-
-				Background.Phase		= completed ? (int)BackgroundStates.COMPLETED : (int)BackgroundStates.DEFAULT;
+				SetUpTaskButton();
+				Redraw(true, completed);
 			}
 		}
 	}
@@ -202,22 +147,8 @@
 
 				bool completed			= GlobalPlayerData.S.IsAdventureCompleted(adventure.ID);
 
-				TaskButton.Visible		= false;
-
-				string adventureName	= MapIdentifiers.S.GetValue(adventure.ID);
-
-				// The title key comes from the map identifier's name. The progress text is looked
-				// up with the adventure's difficulty value added to the key.
-				TitleLabel.text			= Locale.Instance.Get("Adventures/" + adventureName + "/Title");
-				TitleLabel.color		= defaultTitleColor;
-				TitleLabel.Visible		= true;
-
-				ProgressLabel.text		= Locale.Instance.Get("Adventues/Difficulty/" + adventure.Difficulty);
-				ProgressLabel.Visible	= true;
-
-				CompletionIcon.Visible	= completed;
-
-				Background.Phase		= completed ? (int)BackgroundStates.COMPLETED : (int)BackgroundStates.DEFAULT;
+				SetUpTaskButton();
+				Redraw(true, completed);
 			}
 		}
 	}
@@ -242,27 +173,160 @@
 
 				bool completed				= adventureRequirement.IsMet;
 
-				// For a requirement, the button's first texture is unloaded, the quest icon is
-				// loaded into the second texture, and layer 0 gets the "dummy" sprite.
-				UITexture texture			= TaskButton.GetTexture(0);
-				UITexture texture01			= TaskButton.GetTexture(1);
-				UITexturesManager.Unload(texture);
-				UI.LoadDynamicTexture(texture01, "/Info/QuestIcon");
-				TaskButton.SetSpritesForLayer(0, "dummy", null, null, null, null);
-				TaskButton.Visible			= true;
-
-				TitleLabel.text				= adventureRequirement.Title;
-				// An unmet requirement is shown in red.
-				TitleLabel.color			= completed ? defaultTitleColor : Color.red;
-				TitleLabel.Visible			= true;
-
-				ProgressLabel.Visible		= false;
-
-				CompletionIcon.Visible		= completed;
-
-				Background.Phase			= completed ? (int)BackgroundStates.COMPLETED : (int)BackgroundStates.DEFAULT;
-			}
-		}
+				SetUpTaskButton();
+				Redraw(true, completed);
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Redraws the item that is already set: progress text, completion icon, title color and
+	/// background phase, and for a task also its button. Use it after a task's progress or state,
+	/// or a requirement's IsMet, has changed, since assigning the same object again is skipped.
+	/// Parts only show if the row is visible. A placeholder or a row with nothing set is left as
+	/// it is.
+	/// </summary>
+	public void Refresh()
+	{
+		if (bFakeElement)
+		{
+			return;
+		}
+
+		// The requirement's button textures are only loaded when it is assigned.
+		if (adventureRequirement == null)
+		{
+			SetUpTaskButton();
+		}
+
+		Redraw(bVisible, IsCompleted());
+	}
+
+	/// <summary>
+	/// Completion comes from the adventure's record if an adventure is set, otherwise from the
+	/// requirement's IsMet, otherwise from the task's state.
+	/// </summary>
+	private bool IsCompleted()
+	{
+		if (adventure != null)
+		{
+			return GlobalPlayerData.S.IsAdventureCompleted(adventure.ID);
+		}
+
+		if (adventureRequirement != null)
+		{
+			return adventureRequirement.IsMet;
+		}
+
+		return curTask != null && curTask.State == BaseTaskData.States.COMPLETED;
+	}
+
+	/// <summary>
+	/// An adventure's progress label shows its difficulty, so it stays visible even when the
+	/// adventure is completed. Otherwise progress is hidden for requirements and for completed
+	/// items. A quest also needs visible progress, a type other than LEARN_RECIPE or REACH_ZONE,
+	/// and more than one target. For example, a quest with a single target shows no count.
+	/// </summary>
+	private bool IsProgressShown(bool completed)
+	{
+		if (adventure != null)
+		{
+			return true;
+		}
+
+		return adventureRequirement == null && !completed && (questTask == null || (!questTask.IsProgressHidden && questTask.Type != TaskTypes.LEARN_RECIPE && questTask.Type != TaskTypes.REACH_ZONE && questTask.TargetObjectsCount > 1));
+	}
+
+	/// <summary>
+	/// Shows or hides every part but the background. The task button is hidden for adventures.
+	/// </summary>
+	private void UpdateParts(bool show, bool completed)
+	{
+		CompletionIcon.Visible		= show && completed;
+		TaskButton.Visible			= show && adventure == null;
+		TitleLabel.Visible			= show;
+		ProgressLabel.Visible		= show && IsProgressShown(completed);
+	}
+
+	/// <summary>
+	/// Configures the task button for a task. For a requirement, the button's first texture is
+	/// unloaded, the quest icon is loaded into the second texture, and layer 0 gets the "dummy"
+	/// sprite. An adventure has no button.
+	/// </summary>
+	private void SetUpTaskButton()
+	{
+		if (globalTask != null)
+		{
+			UI.ConfigureTaskButton(TaskButton, globalTask, false);
+		}
+		else if (questTask != null)
+		{
+			UI.ConfigureTaskButton(TaskButton, questTask, false);
+		}
+		else if (adventureRequirement != null)
+		{
+			UITexture texture			= TaskButton.GetTexture(0);
+			UITexture texture01			= TaskButton.GetTexture(1);
+			UITexturesManager.Unload(texture);
+			UI.LoadDynamicTexture(texture01, "/Info/QuestIcon");
+			TaskButton.SetSpritesForLayer(0, "dummy", null, null, null, null);
+		}
+	}
+
+	/// <summary>
+	/// Writes the title, the progress text and the background phase for whichever source is set,
+	/// and updates the parts. The setters pass true, so they show the parts even on a hidden row;
+	/// Refresh passes the row's visibility. Nothing happens when no source is set.
+	/// </summary>
+	private void Redraw(bool showParts, bool completed)
+	{
+		if (globalTask != null)
+		{
+			TitleLabel.text			= globalTask.Description;
+			TitleLabel.color		= defaultTitleColor;
+
+			// Global task progress is split over two lines, for example "<label>\n3 / 10".
+			// Quest progress below uses a space instead.
+			ProgressLabel.text		= Locale.Instance.Get("UI/GlobalTasks/Progress") + "\n" +
+									  globalTask.CurrentAmount + " / " + globalTask.TargetObjectsCount;
+		}
+		else if (questTask != null)
+		{
+			TitleLabel.text			= questTask.Title;
+			TitleLabel.color		= defaultTitleColor;
+
+			if (IsProgressShown(completed))
+			{
+				ProgressLabel.text	= Locale.Instance.Get("UI/GlobalTasks/Progress") + " " +
+									  questTask.CurrentAmount + " / " + questTask.TargetObjectsCount;
+			}
+		}
+		else if (adventure != null)
+		{
+			string adventureName	= MapIdentifiers.S.GetValue(adventure.ID);
+
+			// The title key comes from the map identifier's name. The progress text is looked
+			// up with the adventure's difficulty value added to the key.
+			TitleLabel.text			= Locale.Instance.Get("Adventures/" + adventureName + "/Title");
+			TitleLabel.color		= defaultTitleColor;
+
+			ProgressLabel.text		= Locale.Instance.Get("Adventues/Difficulty/" + adventure.Difficulty);
+		}
+		else if (adventureRequirement != null)
+		{
+			TitleLabel.text			= adventureRequirement.Title;
+			// An unmet requirement is shown in red.
+			TitleLabel.color		= completed ? defaultTitleColor : Color.red;
+		}
+		else
+		{
+			return;
+		}
+
+		UpdateParts(showParts, completed);
+
+		Background.Phase			= completed ? (int)BackgroundStates.COMPLETED : (int)BackgroundStates.DEFAULT;
 	}
 
 
